The unit ranking check covers very little of the rule. It ranks against a Sin enemy only, from one fixed input order, and every unit has 50 of 100 HP, so the HP half of sortByStrongAttrHighHpRate is never exercised. A ranking that ignored HP, or compared raw HP instead of the ratio, would still pass. We want the strong-first, weak-last rule checked against Sin, Gi and Tai enemies whatever order the units arrive in. We also want units sharing an attribute checked for highest HP ratio first. Existing expectations must stay, and the file's comments should match what it covers.

The method under test is called sortByStrongAttrHighHpRate, which names two criteria: how strong a unit's attribute is against the enemy, and how high its HP ratio is. The present test touches only the first. The Unit helper gives every unit currentHP = 50 and maxHP = 100, and its comment says this is deliberate, so that attribute alone decides the order. That is a sound way to isolate the attribute rule, but nothing covers the other half of the method's name.

The attribute half is thin as well. The enemy is fixed to AttrType.Sin, so only one entry of ConstCommon.StrongAttrType and one of ConstCommon.WeakAttrType is ever consulted. A mistake that shows only against Gi or Tai goes unnoticed. The units also always arrive as Sin, Gi, Tai. If the method handed its input back untouched, ranked[0] would be Sin and ranked[2] would be Tai, and whether the assertions catch that depends on what the two tables hold for this one enemy.

For the attribute rule I turn the fact into a theory with the enemy as its parameter and one row each for Sin, Gi and Tai. The assertions already look up the expected attributes by enemy, so they carry over without any change to what they compare. I prefer this to a loop over enemies inside one fact, because a failing row then names the enemy it failed for, and each row starts with its own GameHost.

For input order I do use a loop, since the units and the team can be shared and the order is a detail of one case. Rotating the list gives Sin, Gi, Tai, then Gi, Tai, Sin, then Tai, Sin, Gi, so each unit stands in each position once. A method that returned its input unchanged would put three different attributes first across the three passes, while the expected strong attribute is the same in all of them, so it has to fail. Each rotation is a fresh list, so it does not matter whether the method sorts in place or returns a new list.

The HP rule needs units with different HP, so the helper takes currentHP and maxHP as optional parameters defaulting to 50 and 100. The calls that pass only an attribute build the same units as before. The alternative is to overwrite unit.status after construction in the new test, but that repeats the status initializer for each unit and hides the numbers that matter. The helper's comment has to say that equal HP is now the default and not a fixed property.

The values need some care. With 20 of 100, 30 of 40 and 50 of 100 the ratios are 0.2, 0.75 and 0.5, so the expected order is 30 of 40, then 50 of 100, then 20 of 100. A ranking by raw currentHP would put 50 of 100 first, and one that ignored HP and kept the input order would put 20 of 100 first. Both are caught. Under the present lines all three units would be 50 of 100, a ratio of 0.5 each, and none of those mistakes could show. An implementation dividing integers would see zero for all three, and the test would expose that too unless the tie happened to fall in the expected order.

I compare the units themselves here, because they all share one attribute and checking attr would prove nothing. Comparing the whole sequence also pins that no unit is dropped or repeated. Running it for Sin, Gi and Tai units against a Sin enemy covers the strong unit, the weak one and the remaining one, so a tie-break applied only to strong units would fail.

What I leave out is a case where the two criteria disagree, such as a strong unit with little HP against a weak one with plenty. The method's name suggests that attribute comes first and HP only breaks ties, but it could also blend them into one score. That has to be checked against PlayerTeamManager before a test fixes it. The HP cases stay within one attribute, where the name leaves little doubt that the higher ratio probably wins.

The opening comment describes the ranking as being against an enemy attribute only, so it needs to mention the HP ratio too. Its description of the bundle list stays the same in meaning.

@@ -1,7 +1,8 @@
 /*
  * Exercises two pieces of game logic away from the UI. One is how PlayerTeamManager orders units
- * against an enemy attribute. The other is how AssetBundleFileInfo reads the stub server's
- * tab-separated bundle list and writes each entry back as the same line.
+ * against an enemy attribute and, within one attribute, by HP ratio. The other is how
+ * AssetBundleFileInfo reads the stub server's tab-separated bundle list and writes each entry
+ * back as the same line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,7 @@
             return PlayerLoop.CreateSceneObject(typeof(T).Name, typeof(T)).GetComponent<T>();
         }
 
-        static BattleMitamaUnit Unit(AttrType attr)
+        static BattleMitamaUnit Unit(AttrType attr, int currentHP = 50, int maxHP = 100)
         {
             var go = new GameObject("Unit");
             // Made inactive before the component is added, so its Awake does not run on this bare
@@ -31,27 +32,58 @@
             var unit = go.AddComponent<PlayerMitamaUnit>();
             // Only the nested mitama attr is set; the member's other fields keep their defaults.
             unit.info = JsonConvert.DeserializeObject<Party.Member>("{\"mitama\":{\"mitama\":{\"attr\":" + (int)attr + "}}}");
-            // Every unit has the same HP ratio, 50 of 100, so attribute alone decides the order.
-            unit.status = new Garberex.Battle.Model.MitamaUnitStatus { currentHP = 50, maxHP = 100 };
+            // By default every unit has the same HP ratio, 50 of 100, so attribute alone decides the
+            // order.
+            unit.status = new Garberex.Battle.Model.MitamaUnitStatus { currentHP = currentHP, maxHP = maxHP };
             return unit;
         }
 
-        [Fact]
-        public void TheUnitStrongAgainstAnEnemyIsRankedFirstAndTheWeakOneLast()
+        [Theory]
+        [InlineData(AttrType.Sin)]
+        [InlineData(AttrType.Gi)]
+        [InlineData(AttrType.Tai)]
+        public void TheUnitStrongAgainstAnEnemyIsRankedFirstAndTheWeakOneLast(AttrType enemy)
         {
             using (new GameHost())
             {
-                AttrType enemy = AttrType.Sin;
                 var team = SceneObject<PlayerTeamManager>();
                 PlayerLoop.Step();
                 var units = new List<BattleMitamaUnit> { Unit(AttrType.Sin), Unit(AttrType.Gi), Unit(AttrType.Tai) };
 
-                List<BattleMitamaUnit> ranked = team.sortByStrongAttrHighHpRate(units, enemy);
+                // Each unit stands in each input position once, so the order must come from the sort.
+                for (int shift = 0; shift < units.Count; shift++)
+                {
+                    List<BattleMitamaUnit> rotated = units.Skip(shift).Concat(units.Take(shift)).ToList();
+                    List<BattleMitamaUnit> ranked = team.sortByStrongAttrHighHpRate(rotated, enemy);
 
-                // With one unit of each attribute, the one strong against Sin ranks first and the
-                // one weak against it ranks last.
-                Assert.Equal(ConstCommon.StrongAttrType[enemy], ranked[0].attr);
-                Assert.Equal(ConstCommon.WeakAttrType[enemy], ranked[2].attr);
+                    // With one unit of each attribute, the one strong against the enemy ranks first
+                    // and the one weak against it ranks last.
+                    Assert.Equal(ConstCommon.StrongAttrType[enemy], ranked[0].attr);
+                    Assert.Equal(ConstCommon.WeakAttrType[enemy], ranked[2].attr);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(AttrType.Sin)]
+        [InlineData(AttrType.Gi)]
+        [InlineData(AttrType.Tai)]
+        public void UnitsOfOneAttributeAreRankedByHpRatioHighestFirst(AttrType attr)
+        {
+            using (new GameHost())
+            {
+                var team = SceneObject<PlayerTeamManager>();
+                PlayerLoop.Step();
+                // The ratios are 0.2, 0.75 and 0.5. The unit with the highest ratio has less HP than
+                // the middle one, so ranking by HP amount would give another order.
+                BattleMitamaUnit low = Unit(attr, 20, 100);
+                BattleMitamaUnit high = Unit(attr, 30, 40);
+                BattleMitamaUnit middle = Unit(attr, 50, 100);
+                var units = new List<BattleMitamaUnit> { low, high, middle };
+
+                List<BattleMitamaUnit> ranked = team.sortByStrongAttrHighHpRate(units, AttrType.Sin);
+
+                Assert.Equal(new[] { high, middle, low }, ranked);
             }
         }
 
